When a model's vendor has no packaged mark, or its packaged mark image cannot be loaded, nothing is recorded, so a misspelled key or a missing asset can only be noticed by eye. Both cases should leave a diagnostic trace naming the key, with the load error where there is one. Unknown keys must not flood the output, and what users see must stay the same.

There are two ways for a mark to go wrong here, and both are silent. In NormalizeKey the trimmed, lowercased key is checked against KnownKeys, and a miss simply becomes an empty string. From then on the original value is gone, so nobody downstream can tell a mistyped vendor from a new one. In TryGetBitmap a BitmapImage is built from an ms-appx path, cached and returned at once. The object is non-null whether or not the file behind it can be read, so a missing or damaged asset gives a caller a bitmap that never draws, and nothing says why.

The unknown key has to be reported in NormalizeKey, because that is the last point where its value still exists. Reporting from TryGetBitmap would miss every caller that normalizes first: the picker bars call NormalizeKey directly, and a second pass would only see the empty string. For the load failure, the platform already raises ImageFailed with an ErrorMessage, so I listen to that instead of probing for the file. I subscribe before setting UriSource, so the handler is in place before any load can begin. I use Trace and not Debug, since Debug calls are compiled out of ordinary release builds, where a packaging mistake matters most.

Take " NewVendor " as input. Today it becomes "newvendor", misses KnownKeys, and the method returns "" without a word. With the change it still returns "", but the first time it also writes a warning containing 'newvendor'. A second call with "NEWVENDOR" lowercases to the same key and writes nothing more. A known key returns itself as before and writes nothing. If the image for a known key cannot be read, the same bitmap is still cached and returned, and an error line with the key and the platform's message follows when the failure is raised.

Reporting once per key matters because marks are probably rebuilt whenever a picker or menu is filled, and a warning on every pass would bury everything else. The set that remembers reported keys is new shared state in a method that until now only computes a value, so I guard it with a lock in case some caller normalizes off the UI thread. It grows by one entry per distinct unknown key, which should stay small for vendor names. I deliberately leave a failed bitmap in the cache: evicting it or swapping in the fallback would change what users see, which is a separate decision.

A test can attach a trace listener and pin down that an unknown key yields "" and exactly one warning across differently cased and padded spellings, that two different unknown keys yield one warning each, and that a known key yields none. Because the set is static, each test needs its own key. Blank input is probably turned away earlier in the method and should stay silent, so that deserves a case too. The load failure needs a running UI thread and is better checked by hand with an asset temporarily removed.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Automation.Peers;
@@ -79,8 +80,33 @@
         // KnownKeys ignores case, but the key is still lowercased so the returned value matches
         // the lowercase asset file names and the ordinal cache keys.
         var key = markKey.Trim().ToLowerInvariant();
+        if (KnownKeys.Contains(key))
+        {
+            return key;
+        }
+        // The caller only gets "" back, so this is the last place the unknown key can be named.
+        ReportUnknownKey(key);
         // Unknown keys come back as "" rather than null, so callers test Length == 0.
-        return KnownKeys.Contains(key) ? key : "";
+        return "";
+    }
+
+    // Unknown keys already written to the trace output; also the lock guarding itself.
+    private static readonly HashSet<string> ReportedUnknownKeys = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Traces a key that has no packaged mark, once per distinct key, so refilling a picker or
+    /// reopening a menu does not repeat the same warning.
+    /// </summary>
+    private static void ReportUnknownKey(string key)
+    {
+        lock (ReportedUnknownKeys)
+        {
+            if (!ReportedUnknownKeys.Add(key))
+            {
+                return;
+            }
+        }
+        Trace.TraceWarning($"ProviderMarks: '{key}' has no packaged mark, so the fallback is used.");
     }
 
     /// <summary>
@@ -105,7 +131,12 @@
         }
         // The path is built only from a normalized key, so only names in KnownKeys reach it, e.g.
         // "x-ai" loads Assets/providers/x-ai.png.
-        var bitmap = new BitmapImage(new Uri($"ms-appx:///Assets/providers/{key}.png"));
+        var bitmap = new BitmapImage();
+        // A missing or unreadable asset still yields a non-null bitmap that draws nothing, so the
+        // failure is traced. Subscribed before UriSource is set, so no load can start unobserved.
+        bitmap.ImageFailed += (_, e) =>
+            Trace.TraceError($"ProviderMarks: the mark for '{key}' failed to load: {e.ErrorMessage}");
+        bitmap.UriSource = new Uri($"ms-appx:///Assets/providers/{key}.png");
         BitmapCache[key] = bitmap;
         return bitmap;
     }
